The test support code launches programs built beside the tests in two separate ways. The command runner passes each argument on its own, while the ScaApp stand-in fixture joins its arguments into one command-line string and resolves the program path separately. Both should start programs the same way, so the path lookup and argument quoting live in one place and cannot drift apart.

Two pieces of code start a process from a file in `AppContext.BaseDirectory`. `TestSupport.Run` builds a `ProcessStartInfo` from `Path.Combine(AppContext.BaseDirectory, program)`, redirects both streams, sets the working directory and adds each argument to `ArgumentList`. `ScaAppServerFixture` repeats the same `Path.Combine` and redirects standard output. It then passes its arguments as one formatted string, `$"--urls {Url}"`, which the runtime splits again by its own quoting rules. The two paths behave the same today only because the URL holds no spaces or quotes. If anyone later adds a fixture argument, or a folder path that contains spaces, the single-string form will split it wrongly while `Run` handles it correctly.

I want one small helper in `TestSupport` that resolves the program beside the tests, turns on standard output redirection and fills `ArgumentList`. `Run` then adds what only it needs, standard error redirection and the working directory. The fixture calls the helper with `"--urls"` and `Url` as two separate arguments. I could instead make the helper return a started `Process`. But the fixture deliberately does not redirect standard error, and a redirected stream that nobody reads could fill its pipe and stall the server. So the helper should return the start info, and each caller should decide how to start and read the process. I could also just switch the fixture to `ArgumentList` inline, but that would keep the path lookup duplicated, so I prefer the shared helper.

Callers see no difference. `Run("ScaResolver", work, "-c", ini, "-s", project)` still starts the same file with the same argv, in the same working directory, with both streams captured and joined as before. For the fixture with `Url` = `http://127.0.0.1:5123`, today the arguments string `--urls http://127.0.0.1:5123` is split into the two arguments `--urls` and `http://127.0.0.1:5123`. With the change the server receives exactly those two arguments, with no re-parsing involved. The fixture keeps only standard output redirected, which its loop reads until it finds "Now listening on". The exit code and the combined output string from `Run` stay the same.

Some edge cases need care. The helper must not set a working directory, because the fixture has never set one and the server should keep inheriting the test runner's directory. `params` with no arguments must give an empty `ArgumentList`, which a `foreach` over an empty array does. The helper can be `internal` on the internal static class. The fixture is a public class in the same assembly, so it can call it.

The existing tests already cover this well. Every `CloudScanTests` case depends on the fixture starting and reporting that it is listening, and `ProgramTests` relies on `Run` for every invocation. If both still pass, the argument passing is unchanged for both callers.

@@ -39,17 +39,25 @@
         /// </summary>
         public static (int ExitCode, string Output) Run(string program, string workingDirectory, params string[] args)
         {
-            var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, program))
-            {
-                RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory
-            };
-            foreach (var arg in args) startInfo.ArgumentList.Add(arg);
+            var startInfo = StartInfo(program, args);
+            startInfo.RedirectStandardError = true;
+            startInfo.WorkingDirectory = workingDirectory;
 
             using var process = Process.Start(startInfo)!;
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return (process.ExitCode, output + error.Result);
+        }
+
+        /// <summary>
+        /// How to start a program built beside the tests, each argument passed as given and standard output redirected.
+        /// </summary>
+        internal static ProcessStartInfo StartInfo(string program, params string[] args)
+        {
+            var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, program)) { RedirectStandardOutput = true };
+            foreach (var arg in args) startInfo.ArgumentList.Add(arg);
+            return startInfo;
         }
     }
 
@@ -67,10 +75,7 @@
             Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
 
-            _process = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ScaAppServer"), $"--urls {Url}")
-            {
-                RedirectStandardOutput = true
-            })!;
+            _process = Process.Start(TestSupport.StartInfo("ScaAppServer", "--urls", Url))!;
             while (_process.StandardOutput.ReadLine() is { } line && !line.Contains("Now listening on"))
             {
             }
